The league progress bar only knows how to move upward. When a match costs the player rating, the bar stays where the old rating put it and reports itself finished straight away, so the result screen shows no sign of the loss. A loss should be animated too: the bar should drain to where the lowered rating sits in its rank. If the rating falls into a lower rank, the bar should empty, restart full and drain to the right place there. The finished event should then fire only after the draining ends. Gains must behave as they do now.

Update has one kind of movement. While the fill is below newFillAmount it adds FILLING_SPEED times the frame time, and in every other case it falls into the else branch, which either performs a pending wrap or stops and raises OnProgressBarFilled. That is fine for a gain, where the target starts above the fill. For a loss the target starts below the fill, so the very first frame already looks finished.

AddRating does accept a loss. It adds the signed rating divided by the rank span to the current fill, and a negative amount simply gives a smaller target. Both callers pass newRating - oldRating, which goes negative after a lost match. Nothing fails; the bar just never moves, and whoever listens to OnProgressBarFilled is told the animation is over before anything has happened.

Take thresholds of 1000 and 1500 and an old rating of 1250, so the fill is 0.5. A loss of 100 gives a target of 0.5 - 0.2 = 0.3. Today 0.5 < 0.3 is false, the event fires on the next Update and the bar stays at 0.5. What I want is a slide from 0.5 to 0.3, which at 1.33 per second takes about 0.15 seconds, and only then the event.

The tempting fix is to let Update move whichever way the target lies, by comparing the fill with newFillAmount. That breaks gains in two ways. The upward step is not clamped, so the fill can end slightly above its target, and a symmetric rule would pull it back down. Worse, when ratingForNextLeague is 0 the divisor in AddRating becomes negative, so a gain produces a target below the fill, and the bar would visibly drain for a player who has just won. The direction therefore has to come from the sign of the rating change and not from the fill. I keep it in a flag, isDraining, set once in AddRating.

With that flag, the upward branch runs only when the bar is not draining, and under exactly the comparison it uses today. A gain, or a change of zero, therefore takes the same path to the same targets and raises the event at the same moment. The draining branch subtracts the same step but is clamped with Mathf.Max, so the bar lands on the target exactly. The clamp matters more here than on the way up, because a target of 0 is common when a rank is lost and I do not want to push a negative fill into the bar.

Falling out of a rank needs more care. The gain path carries its overflow over as a fraction of the old span. Mirroring that for a loss would be short, but it would put the bar in the wrong place whenever two ranks differ in width. For a loss I can ask MultiplayerGameManager for the thresholds around the lowered rating, with the same two calls that Initialize already makes for the old one, and compute the true position. I leave the gain carry-over alone, since changing where a promoted bar ends is a separate decision.

Suppose the old rating is 1020 in the 1000 to 1500 rank and the player loses 50, with the rank below starting at 600. The fill starts at 0.04. Today the target is 0.04 - 0.1 = -0.06 and nothing moves. With the new rule the bar drains to 0, restarts at 1 and drains to (970 - 600) / 400 = 0.925, and the event follows. The wrap can reuse isNewRankReach and nextFillAmount, because the else branch already does the right thing apart from the value it restarts from. A fall through several ranks still wraps once and ends in the right place, as the final position is read from the final rank.

A lower rank is recognised by its threshold being below currentRankRating, not by the target going negative. That distinction matters in the lowest rank: if the rating there drops past the threshold and the manager keeps returning the same one, there is no rank to wrap into, and the target is held at 0. What GetCurrentRankRating returns for a rating below every threshold still has to be checked, though ratings are probably kept from going that low.

When there is no next rank, a loss that stays inside the top rank has no span to measure against. I keep the fill as the target there, so the event fires on the next Update. A loss that does leave the top rank takes the ordinary wrap.

The fraction inside a rank is now needed in three situations, so I move the arithmetic from Initialize into a small helper and have Initialize use it with the same operands. The loss target is derived from the old rating that Initialize records, not from the current fill, which makes that ordering requirement slightly stronger; the header comment should say so. It also means that two losses in a row without a fresh Initialize would both count from the same old rating. Each caller makes a single AddRating call with the whole difference, so I accept that.

A test should pin the 1250 minus 100 case ending at exactly 0.3 within float tolerance, with the event raised once and not before the bar arrives. It should also cover the rank loss ending at 0.925, the lowest rank stopping at 0 without a wrap, a loss within the top rank leaving the bar still, and a gain with ratingForNextLeague at 0 not draining. One ordinary promotion case is worth keeping beside them to show that the upward path has not shifted.

@@ -1,10 +1,11 @@
 /*
- * Animates a league progress bar from an old rating toward a new one, and wraps to an empty bar
- * when the gain passes into the next rank. Initialize sets the starting fill from where the rating
- * sits between the current and next rank thresholds. AddRating sets the target fill and stores any
- * amount above 1. Update moves the fill each frame and raises OnProgressBarFilled when it reaches
- * the final target. Initialize must run before AddRating, because AddRating divides by the rank
- * span that Initialize records.
+ * Animates a league progress bar from an old rating toward a new one. A gain fills the bar and wraps
+ * to an empty bar when it passes into the next rank. A loss drains the bar and wraps to a full bar
+ * when it falls into a lower rank. Initialize sets the starting fill from where the rating sits
+ * between the current and next rank thresholds. AddRating sets the target fill and stores where the
+ * bar goes after a wrap. Update moves the fill each frame and raises OnProgressBarFilled when it
+ * reaches the final target. Initialize must run before AddRating, because AddRating relies on the
+ * old rating and the rank thresholds that Initialize records.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,11 @@
 
     private bool isValueChanged;
     /// <summary>
-    /// Fill added per second. At 1.33 an empty-to-full bar takes about 0.75 seconds.
+    /// True while the bar animates a rating loss. It follows the sign of the rating change.
+    /// </summary>
+    private bool isDraining;
+    /// <summary>
+    /// Fill added or removed per second. At 1.33 a sweep of the whole bar takes about 0.75 seconds.
     /// </summary>
     private const float FILLING_SPEED = 1.33f; 
     private float minFill = 0.01f;
@@ -39,7 +44,12 @@
     {
         if (isValueChanged)
         {
-            if (progressBar.fillAmount < newFillAmount)
+            if (isDraining && progressBar.fillAmount > newFillAmount)
+            {
+                // The step down is clamped, so the bar stops exactly on the target.
+                progressBar.fillAmount = Mathf.Max(newFillAmount, progressBar.fillAmount - FILLING_SPEED * Time.deltaTime);
+            }
+            else if (!isDraining && progressBar.fillAmount < newFillAmount)
             {
                 // The step is not clamped, so the fill can go past the target by up to one frame's
                 // step before the else branch runs.
@@ -47,15 +57,15 @@
             }
             else
             {
-                // When a wrap is pending, the bar restarts from 0 and animates to the stored
-                // overflow. isValueChanged stays true, so the next frames carry on without a new
-                // AddRating call.
+                // When a wrap is pending, the bar restarts from 0 after a gain or from 1 after a
+                // loss, and animates to the stored fill. isValueChanged stays true, so the next
+                // frames carry on without a new AddRating call.
                 if (isNewRankReach)
                 {
                     isNewRankReach = false;
                     isValueChanged = true;
 
-                    progressBar.fillAmount = 0;
+                    progressBar.fillAmount = isDraining ? 1f : 0f;
                     newFillAmount = nextFillAmount;
                 }
                 else
@@ -86,7 +96,7 @@
         {
             // Example: a current rank at 1000, the next at 1500 and an old rating of 1250 give
             // (1250 - 1000) / 500 = 0.5.
-            float fillAmount = ((float)oldRaiting - currentRankRating) / (ratingForNextLeague - currentRankRating);
+            float fillAmount = GetFillInRank(oldRaiting, currentRankRating, ratingForNextLeague);
             progressBar.fillAmount = fillAmount;
         }            
     }
@@ -94,6 +104,14 @@
     public void AddRating(int additionalRating)
     {
         isValueChanged = true;                                 
+        isDraining = additionalRating < 0;
+
+        if (isDraining)
+        {
+            SetDrainTarget(oldRaiting + additionalRating);
+            return;
+        }
+
         // Example: a fill of 0.5, a span of 500 and 300 added rating give a target of 1.1. The
         // check below turns that into a target of 1 and a carry-over of 0.1 after the wrap.
         newFillAmount = progressBar.fillAmount + ((float)additionalRating / (ratingForNextLeague - currentRankRating));
@@ -105,4 +123,32 @@
             isNewRankReach = true;
         }
     }
+
+    private void SetDrainTarget(int loweredRating)
+    {
+        float loweredRankRating = MultiplayerGameManager.Instance.GetCurrentRankRating(loweredRating);
+
+        isNewRankReach = loweredRankRating < currentRankRating;
+        if (isNewRankReach)
+        {
+            // The bar empties first, then drains from full to the place in the lower rank.
+            float loweredNextRating = MultiplayerGameManager.Instance.GetNextRankRating(loweredRating);
+            newFillAmount = 0;
+            nextFillAmount = GetFillInRank(loweredRating, loweredRankRating, loweredNextRating);
+        }
+        else if (ratingForNextLeague == 0)
+        {
+            // Without a next rank there is no span to measure the loss against, so the bar stays.
+            newFillAmount = progressBar.fillAmount;
+        }
+        else
+        {
+            newFillAmount = Mathf.Max(0f, GetFillInRank(loweredRating, currentRankRating, ratingForNextLeague));
+        }
+    }
+
+    private float GetFillInRank(int rating, float rankRating, float nextRankRating)
+    {
+        return ((float)rating - rankRating) / (nextRankRating - rankRating);
+    }
 }
